Locating a folder in the tree gets slower than it should when a level has many siblings or sits deep, because every sibling's complete path is rebuilt from the root and lower-cased just to be rejected. Make the lookup do far less work per sibling. It must still find the same node, load the same levels and keep its current matching rules, and full paths must come out unchanged.

locateFolder calls getFullPath for each node in the collection, lower-cases the result, cuts a prefix of the same length out of sFolder and compares the two. Only after that comparison does it check whether the match ends at a path boundary. getFullPath starts from the node's own text and follows Parent up to the root, so its cost grows with depth, and it is paid again for every sibling. Yet siblings in one TreeNodeCollection have the same ancestors, so everything in front of the node's own text is identical each time.

I want to work out that shared front part once per level. In getFullPath the node's text is only the starting value of p, and the parents are put in front of it, so the same walk started from an empty string gives exactly the piece siblings share. Splitting that walk into a private helper keeps the separator rule in one place, and getFullPath becomes the helper's result followed by nd.Text. Callers of getFullPath therefore get the same string. Storing paths on the nodes is the other route, but Tag already carries the loaded state and stored paths could go stale, so I leave that alone.

The second saving is order. ToLower keeps the length of a string, so the candidate length is known from the parent path and the text without building anything. The length and boundary conditions can then run first, and since none of the conditions has side effects, reordering them does not alter the outcome. Take sFolder as "c:\windows\system32\drivers" and the nodes under "C:\" and "Windows". For "Fonts" the present lines build "c:\windows\fonts" and compare it with "c:\windows\syste". With the new order the length is 16, the character at index 16 is 'm', and the node is dropped with no string made. For "System32" the length is 19, the character there is a backslash, and the comparison runs and succeeds as it does today.

The boundary rule needs care where the node text is empty or ends in a backslash. A root "C:\" against "c:\ab" has length 3 and the next character is 'a', so it must still pass on its own trailing backslash, and it does. With empty text the last character comes from the parent path, which is either empty or ends in a backslash, so empty text always counts as a boundary. I keep CompareTo rather than an ordinal comparison, because it is culture-sensitive and switching could change which names match. An empty collection has no first node to ask for its parents, so it has to return null early, which is what the loop yields today.

Tests should pin "C:\" matching "c:\ab", "c:\a" not matching it, a sibling of the same length with a different name, an empty-text root, an empty collection, and a sFolder in upper case still failing to match. A check that getFullPath gives "C:\Temp" for "Temp" under "C:\" covers the split.

@@ -122,16 +122,23 @@
 		public static TreeNode locateFolder (TreeNodeCollection nodeParent, string sFolder, fnGetSubFolders fn)
 		{
 			TreeNode found = null;
+			if (nodeParent.Count == 0)
+				return found;
+			// All siblings share the same parents, so that part of the path is built once per level.
+			string sParent = getParentPath (nodeParent[0]).ToLower();
 			for (int i = 0; i < nodeParent.Count; i++)
 			{
-				string sFol = getFullPath (nodeParent[i]);
-				sFol = sFol.ToLower();
-				int nLen = sFol.Length;
+				string sText = nodeParent[i].Text;
+				int nLen = sParent.Length + sText.Length;
 				// A prefix match only counts at a path boundary. For "c:\ab", a node "c:\a" fails
 				// because the next character is 'b', while a node "c:\" matches because its own
-				// text ends in '\'.
-				if (nLen <= sFolder.Length && sFol.CompareTo (sFolder.Substring(0, nLen)) == 0
-					&& (nLen == 0 || nLen == sFolder.Length || sFolder[nLen] == '\\' || sFol[nLen - 1] == '\\'))
+				// text ends in '\'. An empty text always ends at a boundary, since sParent is
+				// empty or ends in '\'. The boundary is tested first because it needs no new
+				// strings and rules out most siblings.
+				if (nLen <= sFolder.Length
+					&& (nLen == sFolder.Length || sFolder[nLen] == '\\'
+						|| sText.Length == 0 || sText[sText.Length - 1] == '\\')
+					&& (sParent + sText.ToLower()).CompareTo (sFolder.Substring(0, nLen)) == 0)
 				{
 					loadNextLevel (nodeParent[i], fn);
 					found = nodeParent[i];
@@ -171,7 +178,15 @@
 		/// </summary>
 		public static string getFullPath (TreeNode nd)
 		{
-			string p = nd.Text;
+			return getParentPath (nd) + nd.Text;
+		}
+
+		/// <summary>
+		/// The part of getFullPath in front of the node's own text: empty, or ending in '\'.
+		/// </summary>
+		private static string getParentPath (TreeNode nd)
+		{
+			string p = "";
 			for (TreeNode pNd = nd.Parent; pNd != null; pNd = pNd.Parent)
 			{
 				if (pNd.Text.Length > 0)
